The permission checks for the operator panels only answer yes or no. Which role permission gates a given main menu entry, toolbar button, list-panel context item or chat panel button is buried in the switch statements. The panels therefore cannot tell an operator which permission a disabled control needs without copying that mapping somewhere else. Each of the five control families should be able to report the permission that gates a control, or "none" for controls that are never restricted, spell check included. Every existing yes/no answer must stay exactly as it is today.

Today each control family has one function, such as GetMainMenuModulePermitLevel or GetToolButtonModulePermitLevel. Each is a switch whose gated cases call GetThisModulePermitLevel with a hard-coded ApplicationRoleSettingsV3 value. The remaining cases, including the default, return a literal true. GetChatPanelBottomButtonsModulePermitLevel adds one special case: SpellCheck reads ClassMain.gServerSettings.gSettingFormat.IsSpellCheck instead of a role permission. The knowledge of which permission gates which control exists only as arguments inside those calls, and the result is collapsed to a Boolean straight away.

That collapse is the gap. Suppose a panel wants to explain a disabled Transfer button. It would have to know by itself that Transfer depends on InviteChat, which is not obvious, since Transfer has no permission of its own. It would also have to know that Monitor_History depends on BlockVisitors rather than Monitoring. The file's own comments call out both pairings because they are surprising. Any copy of the mapping outside this class would drift from it.

My plan is to split each family into two steps. A new function names the gating permission and returns ApplicationRoleSettingsV3?, with null meaning the control is never restricted. The existing permit function keeps its name, signature and doc comment. It becomes a one-line call that passes the required permission to a small shared private helper, GetRequiredModulePermitLevel. That helper returns true for null and otherwise defers to GetThisModulePermitLevel. The switches stay switches. Each case simply returns the enum value it used to pass as an argument, and every "return true" becomes "return null".

I considered replacing the switches with one dictionary per family and a generic lookup. The dictionaries would be tidy, but they would touch every line of the class, move the explanatory comments away from the cases, and add a collection dependency for no behavioural gain. The existing switches already read as a mapping table. Changing only what each case returns keeps the diff of meaning small and the comments in place.

Null is the right signal for "not gated". The only other choice is a sentinel member of ApplicationRoleSettingsV3, and that enum is cast to int and used as a key into ClassDataContainer.HashOperatorPermitLevel. Inventing a member there could collide with a stored key, so I leave that enum and its stored format alone. A nullable enum is cheap and makes the caller's HasValue check explicit.

Spell check needs care. It is not a role permission, so its required-role function has to return null. The permit function, however, must still return the format-setting comparison and not the helper's true. I handle SpellCheck with an explicit early return in GetChatPanelBottomButtonsModulePermitLevel before delegating. In the required-role switch, SpellCheck becomes a case label stacked on default with a comment saying it follows the global format setting. The early return is what keeps today's answer for that button.

Under the current lines, take GetToolButtonModulePermitLevel(ToolBarMainButton.Transfer) with HashOperatorPermitLevel holding false for (int)ApplicationRoleSettingsV3.InviteChat. The switch calls GetThisModulePermitLevel(InviteChat). The conditional reads the stored false and returns false. Under the new lines, GetToolButtonRequiredRoleSetting(Transfer) returns InviteChat. GetRequiredModulePermitLevel sees HasValue and calls GetThisModulePermitLevel(InviteChat), which again gives false. A second example is ToolBarMainButton.Accept. Today it returns true directly. Afterwards the required role is null, so the helper returns true without touching the hash table.

For SpellCheck with IsSpellCheck set to anything other than SpellCheckLevel.Enable, the current code returns false from the comparison. The new permit function hits the early check and returns the same false. GetChatPanelBottomButtonsRequiredRoleSetting(SpellCheck) returns null, which correctly says no role permission is involved.

GetThisModulePermitLevel itself is untouched. Its semantics still hold: a missing key yields true, a stored true yields true, and only a stored false yields false. The program calls it directly with Monitoring to set IsMonitorEnabled and with InternalChat in the operator panel handlers. Those calls keep compiling and keep their results. The new helper sits after it and is private, so the visible surface grows only by the five required-role functions.

Some comments have to change with the code. The toolbar comment says buttons returning a literal true are never restricted; that becomes buttons returning null. The menu comment says any other value is allowed; in the required-role function it now gives null. The header comment says every switch has a default returning true. After the change the switches default to null, and the header has to describe the two-step shape and the meaning of null. The spell-check comment moves with the early return and stays accurate about ClassConfigureChatPanel.SetTextFormat.

Among the edge cases, enum values that no switch lists still fall to default and now yield null, so the permit answer stays true. Toolbar cases that returned true stay as explicit cases returning null. They are not folded into default, because they document that those buttons were considered and left open. The two stacked bottom-button groups, upload and text formatting, keep their stacked labels and simply return Image_File_Upload and TextFormatting. Along the way I also fix the one-space indentation slip on the TextFormatting return line.

The return type ApplicationRoleSettingsV3? works on any framework this code already targets, since nullable value types predate everything else it uses. The switch returns enum constants, which convert implicitly to the nullable type, and "return null" is valid in the same method. No new using directive is needed.

A test should pin down three things. First, for every enum value in each family, the Boolean from the permit function equals the old result: run with an empty permit table, with a table holding all true, and with a table holding all false. Second, the required-role functions return the specific pairings, including Transfer to InviteChat, AutoInvite and BlockSession to BlockVisitors, Monitor_History to BlockVisitors and QueuePull to QPull. Third, SpellCheck reports null while its permit answer tracks IsSpellCheck in both directions.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a menu entry, toolbar button, list-panel context item or chat panel button may
  * be used, by mapping each to a role permission and looking it up in
- * ClassDataContainer.HashOperatorPermitLevel through GetThisModulePermitLevel. Every switch has a
- * default returning true, so unmapped controls are allowed, and a permission missing from the
- * table also counts as allowed. The spell-check button instead follows the global format setting.
+ * ClassDataContainer.HashOperatorPermitLevel through GetThisModulePermitLevel. Each control family
+ * also has a function naming the permission that gates a control, or null when nothing gates it;
+ * such unmapped controls are allowed, and a permission missing from the table also counts as
+ * allowed. The spell-check button instead follows the global format setting.
  */
 using System;
 
@@ -21,17 +22,24 @@
        /// <param name="aMenuChat">OperationMenu Enum Value</param>
        internal static Boolean GetMainMenuModulePermitLevel(MenuChat aMenuChat)
        {
-           // Only decline, save and book-as-ticket are gated; any other menu value is allowed.
+           return ClassModuleSettings1.GetRequiredModulePermitLevel(ClassModuleSettings1.GetMainMenuRequiredRoleSetting(aMenuChat));
+       }
+       /// <summary>
+       /// This Function Used To Get The Role Permission That Gates A MainMenu Control
+       /// </summary>
+       internal static ApplicationRoleSettingsV3? GetMainMenuRequiredRoleSetting(MenuChat aMenuChat)
+       {
+           // Only decline, save and book-as-ticket are gated; any other menu value gives null.
            switch (aMenuChat)
            {
                case MenuChat.DeclineChat:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.DeclineChat);
+                   return ApplicationRoleSettingsV3.DeclineChat;
                case MenuChat.SaveChat:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.SaveChat);
+                   return ApplicationRoleSettingsV3.SaveChat;
                case MenuChat.BookAsTicket:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.BookTicket);
+                   return ApplicationRoleSettingsV3.BookTicket;
                default:
-                   return true;
+                   return null;
            }
        }
        /// <summary>
@@ -40,56 +48,70 @@
        /// <param name="aToolButton">Toolbar Enum Value</param>
        internal static Boolean GetToolButtonModulePermitLevel(ToolBarMainButton aToolButton)
        {
+           return ClassModuleSettings1.GetRequiredModulePermitLevel(ClassModuleSettings1.GetToolButtonRequiredRoleSetting(aToolButton));
+       }
+       /// <summary>
+       /// This Function Used To Get The Role Permission That Gates A Toolbar Control
+       /// </summary>
+       internal static ApplicationRoleSettingsV3? GetToolButtonRequiredRoleSetting(ToolBarMainButton aToolButton)
+       {
            // Invite and Transfer both depend on InviteChat, and AutoInvite and BlockSession both
-           // depend on BlockVisitors; buttons returning a literal true are never restricted.
+           // depend on BlockVisitors; buttons returning null are never restricted.
            switch (aToolButton)
            {
                case ToolBarMainButton.Invite:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.InviteChat);
+                   return ApplicationRoleSettingsV3.InviteChat;
                case ToolBarMainButton.Accept:
-                   return true;
+                   return null;
                case ToolBarMainButton.Decline:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.DeclineChat);
+                   return ApplicationRoleSettingsV3.DeclineChat;
                case ToolBarMainButton.Transfer:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.InviteChat);
+                   return ApplicationRoleSettingsV3.InviteChat;
                case ToolBarMainButton.Decline_Queue:
-                   return true;
+                   return null;
                case ToolBarMainButton.Terminate_Chat:
-                   return true;
+                   return null;
                case ToolBarMainButton.Set_Online:
-                   return true;
+                   return null;
                case ToolBarMainButton.Set_Away:
-                   return true;
+                   return null;
                case ToolBarMainButton.OnlineVisitorInfo:
-                   return true;
+                   return null;
                case ToolBarMainButton.Chat_History:
-                   return true;
+                   return null;
                case ToolBarMainButton.AutoInvite:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.BlockVisitors);
+                   return ApplicationRoleSettingsV3.BlockVisitors;
                case ToolBarMainButton.BlockSession:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.BlockVisitors);
+                   return ApplicationRoleSettingsV3.BlockVisitors;
                default:
-                   return true;
+                   return null;
            }
        }
 
        internal static Boolean GetContextMenuModulePermitLevel(ContextMenuListPanel aContextMenu)
        {
+           return ClassModuleSettings1.GetRequiredModulePermitLevel(ClassModuleSettings1.GetContextMenuRequiredRoleSetting(aContextMenu));
+       }
+       /// <summary>
+       /// This Function Used To Get The Role Permission That Gates A List Panel Context Menu Item
+       /// </summary>
+       internal static ApplicationRoleSettingsV3? GetContextMenuRequiredRoleSetting(ContextMenuListPanel aContextMenu)
+       {
            // Monitor_History is gated by BlockVisitors, not by Monitoring.
            switch (aContextMenu)
            {
                case ContextMenuListPanel.InviteChat:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.InviteChat);
+                   return ApplicationRoleSettingsV3.InviteChat;
                case ContextMenuListPanel.DeclineChat:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.DeclineChat);
+                   return ApplicationRoleSettingsV3.DeclineChat;
                case ContextMenuListPanel.MonitorChat:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.Monitoring);
+                   return ApplicationRoleSettingsV3.Monitoring;
                case ContextMenuListPanel.QueuePull:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.QPull);
+                   return ApplicationRoleSettingsV3.QPull;
                case ContextMenuListPanel.Monitor_History:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.BlockVisitors);
+                   return ApplicationRoleSettingsV3.BlockVisitors;
                default:
-                   return true;
+                   return null;
            }
        }
        /// <summary>
@@ -98,18 +120,36 @@
        /// <param name="aChatPanelButtons">Enum Value</param>
        internal static Boolean GetChatButtonsModulePermitLevel(ToolBarChatButton aChatPanelButtons)
        {
+           return ClassModuleSettings1.GetRequiredModulePermitLevel(ClassModuleSettings1.GetChatButtonsRequiredRoleSetting(aChatPanelButtons));
+       }
+       /// <summary>
+       /// This Function Used To Get The Role Permission That Gates A Chat Panel Multiple Use Button
+       /// </summary>
+       internal static ApplicationRoleSettingsV3? GetChatButtonsRequiredRoleSetting(ToolBarChatButton aChatPanelButtons)
+       {
            switch (aChatPanelButtons)
            {
                case ToolBarChatButton.SaveChat:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.SaveChat);
+                   return ApplicationRoleSettingsV3.SaveChat;
                case ToolBarChatButton.BookAsTicket:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.BookTicket);
+                   return ApplicationRoleSettingsV3.BookTicket;
                default:
-                   return true;
+                   return null;
            }
        }
 
        internal static Boolean GetChatPanelBottomButtonsModulePermitLevel(ChatDataShare aChatPanelButtons)
+       {
+           // Spell check ignores role permissions; true only when the spell-check level stored by
+           // ClassConfigureChatPanel.SetTextFormat is Enable.
+           if (aChatPanelButtons == ChatDataShare.SpellCheck)
+               return ClassMain.gServerSettings.gSettingFormat.IsSpellCheck == DATASTRUCTURE.SpellCheckLevel.Enable;
+           return ClassModuleSettings1.GetRequiredModulePermitLevel(ClassModuleSettings1.GetChatPanelBottomButtonsRequiredRoleSetting(aChatPanelButtons));
+       }
+       /// <summary>
+       /// This Function Used To Get The Role Permission That Gates A Chat Panel Bottom Button
+       /// </summary>
+       internal static ApplicationRoleSettingsV3? GetChatPanelBottomButtonsRequiredRoleSetting(ChatDataShare aChatPanelButtons)
        {
            switch (aChatPanelButtons)
            {
@@ -117,7 +157,7 @@
                // alignment buttons share the TextFormatting one.
                case ChatDataShare.SendImageURL:
                case ChatDataShare.FileShare:
-                   return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.Image_File_Upload);
+                   return ApplicationRoleSettingsV3.Image_File_Upload;
                case ChatDataShare.Un_Ordered_List:
                case ChatDataShare.Ordered_List:
                case ChatDataShare.IndentLeft:
@@ -125,13 +165,11 @@
                case ChatDataShare.AlignLeft:
                case ChatDataShare.AlignCenter:
                case ChatDataShare.AlignRight:
-                  return ClassModuleSettings1.GetThisModulePermitLevel(ApplicationRoleSettingsV3.TextFormatting);
+                   return ApplicationRoleSettingsV3.TextFormatting;
                case ChatDataShare.SpellCheck:
-                   // Ignores role permissions; true only when the spell-check level stored by
-                   // ClassConfigureChatPanel.SetTextFormat is Enable.
-                   return ClassMain.gServerSettings.gSettingFormat.IsSpellCheck == DATASTRUCTURE.SpellCheckLevel.Enable;
+                   // Follows the global format setting, not a role permission.
                default:
-                   return true;
+                   return null;
            }
        }
 
@@ -143,5 +181,14 @@
            return (ClassDataContainer.HashOperatorPermitLevel.ContainsKey((int)aRoleSettings) == true
                && ClassDataContainer.HashOperatorPermitLevel[(int)aRoleSettings] == false ? false : true);
        }
+
+       /// <summary>
+       /// This Function Used To Get Permition Status For A Control From The Permission That Gates It
+       /// </summary>
+       /// <param name="aRoleSettings">Gating permission, or null when the control is never restricted</param>
+       private static Boolean GetRequiredModulePermitLevel(ApplicationRoleSettingsV3? aRoleSettings)
+       {
+           return aRoleSettings.HasValue ? ClassModuleSettings1.GetThisModulePermitLevel(aRoleSettings.Value) : true;
+       }
     }
 }
